Blank text in the index builder settings is treated as a real value. A description made only of spaces becomes the name of the index series, so the series looks unnamed. Clearing the description box when the default already applies can leave the box empty although the default is in use. An empty channel id counts as an existing one when a method is chosen, and a blank id can overwrite a good one while a method is selected. Blank descriptions should fall back to the default, visibly, and a selected method should always keep a usable channel id. Other text must be stored as entered.

The settings hold two pieces of free text that the rest of the program depends on: the description of the index series and the channel id of the index. Both can be absent, and the code recognises absence in two different and incomplete ways. The description getter asks whether the text is null or empty. The Method setter asks only whether the channel id is null. Neither test covers text that exists but says nothing, and the two tests do not even agree about the empty string.

The description is the more visible case. ActualIndexSeriesDescription returns the default only when IndexSeriesDescription is null or empty, and its setter replaces the entered text with an empty string only when that text equals the default. If someone enters three spaces while the default is "Index", the setter stores the three spaces and the getter returns them. The analysis reads ActualIndexSeriesDescription for its series description, so the blank goes on into the result instead of staying a cosmetic matter in a form.

With the new test, the same three spaces are stored as an empty string and the getter returns "Index". If three spaces already sit in IndexSeriesDescription because they were saved earlier or assigned directly, the getter also returns "Index". I handle the reading side as well as the writing side because cleaning up only new input would leave existing settings showing a nameless series.

I considered trimming every description on entry and decided against it. Text such as "My index " with a trailing space is a legitimate value today and is stored exactly as given. Trimming would change saved text nobody asked to change, and if the input box writes back on each keystroke it would swallow the space between two words. So only text that is blank as a whole is treated as missing, and "Index " with a trailing space remains a custom description, just as it is now.

Null deserves its own sentence. Assigning null to ActualIndexSeriesDescription currently stores null, since null never equals the default, and the getter then falls back. I keep that: null stays null in storage, and only non-null blank text becomes the empty string. The getter treats them alike, but a record that distinguishes null from empty should not start to differ because of this work.

There is a second, quieter problem in the same setter. Suppose the stored text is already empty and the shown text is "Index". The user clears the box, so the setter receives an empty string and assigns an empty string over an empty string. The stored property probably announces only real changes, in which case nothing tells the box that the effective text is still "Index", and it stays empty while the analysis would use the default. Once three spaces are converted to empty as well, they would land in the same silent spot, so the fallback alone is not enough.

The remedy is to note, before assigning, whether the stored text already equals what is about to be stored. If it does, and the entered value differs from what ActualIndexSeriesDescription returns afterwards, the setter announces ActualIndexSeriesDescription itself. For an empty string entered over an empty store, the entered value differs from "Index", so the announcement goes out. For "Index" entered over an empty store, the two agree and nothing extra is raised. A custom text entered twice also agrees with what is shown, so it stays quiet too.

I still assign through IndexSeriesDescription in every case rather than returning early when the text is unchanged. That leaves the ordinary path as it is, and a real change keeps being announced through the existing link between the two properties. The extra announcement covers only the situation in which that link probably has nothing to react to.

The channel id has the same confusion with worse consequences. On a change to a method other than None, the setter creates an id only if IndexChannelId is null. If the id is an empty string, the condition fails, no id is created, and the index ends up with a selected method and an empty id. The analysis passes IndexChannelId along when it sets up its results, so an empty id is unlikely to do anything useful there. Testing for blank text instead means that an empty id, or one made of spaces, is replaced by a fresh one at that moment, while any real id is kept as before.

Fixing the Method setter alone leaves a gap, because IndexChannelId is a plain property that accepts anything. Take an instance with a blank id in its saved record and a method other than None. If Method is assigned first, an id is created, and the assignment of the blank id that follows wipes it out again. Copying and loading probably do assign Method before the id, although the order still has to be checked in the code that does it.

I therefore give IndexChannelId a backing field and let its setter ignore blank text while a method other than None is selected. With Method assigned first, the generated id survives the blank one. With the id assigned first on a fresh instance, the blank is accepted and the change of Method then creates an id. Either order ends with a usable id, which is why I prefer this to relying on the sequence. While Method is None, a blank id is still accepted, because an unused index needs none.

This does change what a caller can do: assigning null to IndexChannelId no longer clears it while a method is selected. I think refusing is better than generating a replacement inside that setter, since an id that silently changes could detach whatever already refers to the old one. Someone who wants a different id can assign it directly. Throwing is worse still, because a saved record with a blank id would then probably fail to load instead of recovering. I also keep the setter free of notifications, as the automatic property raises none today. One consequence is that a record saved with a blank id gets a new id on each load until it is saved again.

The comments need to follow. The one in the Method setter speaks of no id existing yet, and it has to say that a blank id counts as none. IndexSeriesDescription should state that it holds the raw text, which may be blank, so that readers use ActualIndexSeriesDescription when they want something to show. The summary at the top should mention the shared rule, because it now ties the two texts together.

A test should pin the description cases first: three spaces stored directly give "Index" under a method outside 7 to 9 and "Aggregate" under one inside it, three spaces entered leave an empty store, "My index " survives unchanged, and clearing an already defaulted description raises a notification for ActualIndexSeriesDescription. For the id, it should assign an empty id and then a method and expect a non-blank id, assign blank text afterwards and expect the same id, and check that a real id is preserved when the method changes and that a blank is accepted while Method is None.

@@ -5,6 +5,10 @@
  * derived description properties are linked. Changing Method can create a channel id and raises
  * notifications for both descriptions. Changing IndexSeriesDescription raises a notification for
  * ActualIndexSeriesDescription.
+ *
+ * Text that is empty or only whitespace counts as not set, for the description and for the channel
+ * id alike. A blank description falls back to the default text. A blank channel id is replaced when
+ * Method changes to a method other than None, and refused while such a method is selected.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Entities;
@@ -23,6 +27,7 @@
 		private bool m_includeMarketCapAsOutput;
 		private bool m_includeValuesAsOutput;
 		private string m_indexSeriesDescription;
+		private string m_indexChannelId;
 		private MissingInputMode m_selectedMissingInputMode;
 		/// <summary>
 		/// These initial values match the attribute defaults, so a new instance already looks like
@@ -89,9 +94,10 @@
 					return;
 
 				m_method = value;
-				// An id is created only on a change to a non-None method when no id exists yet. An
-				// existing id is kept, and switching back to None does not clear it.
-				if (value != IndexBuilderMethod.None && IndexChannelId == null)
+				// An id is created only on a change to a non-None method when no usable id exists
+				// yet. A blank id, for example an empty string from a stored record, counts as
+				// none. An existing id is kept, and switching back to None does not clear it.
+				if (value != IndexBuilderMethod.None && string.IsNullOrWhiteSpace(IndexChannelId))
 				{
 					IndexChannelId = Manuscript.CreateChannelId();
 				}
@@ -138,8 +144,26 @@
 			set { this.UpdateProperty(ref m_rebalancingFrequency, value, "RebalancingFrequency"); }
 		}
 
+		/// <summary>
+		/// The id can be blank only as long as no method is selected. Assigning it raises no
+		/// notification.
+		/// </summary>
 		[ManuscriptProperty("Channel Id for index")]
-		public string IndexChannelId { get; set; }
+		public string IndexChannelId
+		{
+			get { return m_indexChannelId; }
+			set
+			{
+				// Copying or loading can assign a blank id after Method has already created one.
+				// The selected method still needs its id, so the blank is ignored and the current
+				// id stays. No new id is made here, because that could detach whatever refers to
+				// the current one.
+				if (m_method != IndexBuilderMethod.None && string.IsNullOrWhiteSpace(value))
+					return;
+
+				m_indexChannelId = value;
+			}
+		}
 
 		[ManuscriptProperty("IncludeWeightsAsOutput", Default = false)]
 		public bool IncludeWeightsAsOutput
@@ -162,6 +186,11 @@
 			set { this.UpdateProperty(ref m_includeValuesAsOutput, value, "IncludeValuesAsOutput"); }
 		}
 
+		/// <summary>
+		/// The description exactly as it is stored. It can be null, empty or only whitespace, which
+		/// all mean that no description is set. Use ActualIndexSeriesDescription for the text to
+		/// show.
+		/// </summary>
 		[ManuscriptProperty("IndexSeriesDescription", Default = null)]
 		public string IndexSeriesDescription
 		{
@@ -180,22 +209,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The description to show and to use for the index series. It is never blank, because a
+		/// blank stored description gives the default text.
+		/// </summary>
 		public string ActualIndexSeriesDescription
 		{
 			get
 			{
-				if (IndexSeriesDescription.IsNullOrEmpty())
+				// Whitespace can come from a stored record or a direct assignment. It would make
+				// the series look unnamed, so it falls back like a missing description.
+				if (string.IsNullOrWhiteSpace(IndexSeriesDescription))
 					return DefaultIndexSeriesDescription;
 				return IndexSeriesDescription;
 			}
 			set
 			{
-				// Entering text equal to the current default stores an empty string, so the
-				// description keeps following Method. For example, with the default "Index",
-				// entering "Index" stores "". If Method later moves into 7–9, the displayed text
-				// becomes "Aggregate".
-				IndexSeriesDescription = value == DefaultIndexSeriesDescription ? string.Empty : value;
-			}
+				string description = GetDescriptionToStore(value);
+				bool isAlreadyStored = IndexSeriesDescription == description;
+				IndexSeriesDescription = description;
+
+				// Clearing a description that already follows the default changes nothing in the
+				// store. The listener still holds the blank text it sent, so it has to be told to
+				// read the default again.
+				if (isAlreadyStored && value != ActualIndexSeriesDescription)
+					OnPropertyChanged("ActualIndexSeriesDescription");
+			}
+		}
+
+		private string GetDescriptionToStore(string value)
+		{
+			// Null already means that no description is set, and it is stored unchanged.
+			if (value == null)
+				return null;
+
+			// Entering blank text or text equal to the current default stores an empty string, so
+			// the description keeps following Method. For example, with the default "Index",
+			// entering "Index" stores "". If Method later moves into 7–9, the displayed text
+			// becomes "Aggregate".
+			if (string.IsNullOrWhiteSpace(value) || value == DefaultIndexSeriesDescription)
+				return string.Empty;
+
+			// Any other text is kept as entered, including spaces around it.
+			return value;
 		}
 
 		[ManuscriptProperty("IncludeUnitsAsOutput", Default = false)]
